On the Schedule K-1 form, an organization tax period whose end date falls before its begin date passes validation as long as each date is valid on its own. Such a period should be rejected and marked on the end date, so that an impossible period is not accepted.

The end date is only looked at when mblnErrFlag is still false, and the only failure I see there marks the three end-date combos and sets the flag. Nothing relates the end date to the begin date. A begin date of 1 July 2024 with an end date of 30 June 2024 therefore leaves mblnErrFlag false. The save code calls ValidateInputs("ALL"), and callers rely on that flag, so the reversed period probably gets saved.

Just before the end-date check, inyear, inmonth and inday should still hold the begin date, because they are reused from one date to the next. I keep that date there as one number, year * 10000 + month * 100 + day, in intBegDate. The comparison then becomes an else if on the existing end-date failure, so it runs only for an end date that is valid by itself, and a run still reports at most one date error. Building two DateTime values would also work, but their constructor throws on bad parts, whereas plain integers are safe to compute even when the begin date has failed. In that case the number is simply never used, since the mblnErrFlag guard skips the end-date check.

With the example above, the begin date gives 20240701 and the end date 20240630. The end date is smaller, so the end-year combo gets the error text, all three end-date combos get the error color and mblnErrFlag becomes true. If both dates are 1 July 2024, both numbers are 20240701 and the period still passes, because I only reject an end date strictly before the begin date; a one-day period is not contradictory.

I use the "DateErr" message key rather than "YearErr", because the year need not be the wrong part. Its wording still has to be checked for this use. A record already stored with reversed dates will now fail validation until it is corrected, which is intended. Tests should pin down a reversed pair within one year, a pair reversed across years, equal dates, and a normal period such as 1 January to 31 December.

@@ -276,6 +276,10 @@
 
                 }
 
+                // inyear, inmonth and inday still hold the begin date here; it is kept as a
+                // yyyymmdd number, e.g. 20240131, to compare with the end date below.
+                int intBegDate = inyear * 10000 + inmonth * 100 + inday;
+
                 // The end date is checked only if the begin date passed, so at most one date error
                 // is reported per run.
                 if (!mblnErrFlag)
@@ -310,6 +314,17 @@
                             cboWvSchK1OrgaztnEndYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
                         }
+                        else if (inyear * 10000 + inmonth * 100 + inday < intBegDate)
+                        {
+                            // Each date is valid by itself, but the period ends before it begins.
+                            // The same day for both dates is accepted.
+                            dtblError.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr").ToString(), "C" });
+                            errproSTWV.SetError(cboWvSchK1OrgaztnEndYear, dtblError.Rows[dtblError.Rows.Count - 1]["ErrMessage"].ToString());
+                            cboWvSchK1OrgaztnEndDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboWvSchK1OrgaztnEndMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboWvSchK1OrgaztnEndYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            mblnErrFlag = true;
+                        }
                     }
 
                 }
